Switching a signal generator on fails whenever its limit is stored as anything but a double. The handler unboxes the first cell of the channel's settings table straight to a double. A column typed as float, int or decimal therefore throws InvalidCastException, and the instrument is never told about the change, even though the stored value is a perfectly good number.

Turning a channel on should accept a limit stored as any numeric type and send it on as a double. Empty cells and text should still be rejected as they are today. Channel numbers above 5 should still give a limit of 0.

When factory settings are off and the switch goes on, the handler picks the limit for SetSignalOnOff in a six-case switch on the channel field of the Tag. Every case reads column 0 of row 0 of settings table 1+channel with `(double)(System.Double)`. That cast is an unbox, not a conversion, so it only succeeds when the cell holds a boxed double. The existing comment on case 0 already says so: DBNull, a float or an int all throw InvalidCastException there. Because the read sits on the path that leads to SetSignalOnOff, such a cell stops the handler before the instrument is told the generator is on.

The stored type follows whatever type the column was given when the dataset was built or loaded. A limit column typed as Single, Int32 or Decimal holds a real numeric value, but the handler cannot use it. Other on/off paths in the program also read the first cell of a generator table with a plain `(double)` cast, so this is clearly the convention. Widening any numeric type to double is a small option that lets the TCAS settings tables hold the limit in whichever numeric column type suits them.

I want one place that decides how a limit cell becomes a double, instead of six copies of the same cast. I will add a private helper, ReadGenOnOffLimit, that takes the settings table index. It checks whether the boxed value is one of the built-in numeric types (double, float, decimal, and the signed and unsigned integers) and, if so, returns Convert.ToDouble of it. For anything else it falls back to the same `(double)(System.Double)` unbox the cases use now. That keeps the exception type for rejected cells exactly as it is.

Calling Convert.ToDouble on every cell looks simpler, but it changes too much. A string cell would be parsed with the current culture, so "12,5" and "12.5" would mean different things on different machines, and a text limit would start being accepted silently. Only numeric types get widened. DBNull and text still throw InvalidCastException, which is what the task asks for.

The switch becomes a single Convert.ToByte of the channel field, then a bounds test. A channel of 0 to 5 reads settings table 1+channel through the helper. A channel above 5 leaves dSymbLimit at 0 and touches no table, the same as today when no case matched. Convert.ToByte still runs at the same point, so text that is not a number in 0..255 throws from there exactly as before. The off branch, the Modulation write, the factory-settings skip and the SetSignalOnOff call itself stay as they are. I also need to fix the comment above the factory test and the file header, since both describe the limit as a plain read and would otherwise understate what is accepted.

Take channel 2 turned on with the float 12.5f in the first cell of settings table 3. Today the unbox throws InvalidCastException and SetSignalOnOff is never reached. With the helper the value widens to 12.5 and the call becomes SetSignalOnOff(2, 12.5, 1). An int cell holding 1090 on channel 0 gives SetSignalOnOff(0, 1090, 1) instead of an exception. A cell that already holds a double 12.5 gives the same call under both versions. A Tag of "7,0,X" switched on still skips the read and sends SetSignalOnOff(7, 0, 1).

Float widening is exact for the stored float. A float that was meant as 0.1 arrives as its float approximation, roughly 0.100000001490116. That is the value the cell really holds, and I see no reason to round it. A decimal converts to the nearest double, and large ulong values can lose low digits. Neither seems a realistic limit.

A test should pin down these cases. A float and an int in the settings table of a chosen channel each produce the widened value in the SetSignalOnOff call. A double produces the unchanged value. DBNull and a string each still raise InvalidCastException. A channel above 5 sends a limit of 0 without reading any settings table. Turning a channel off still sends a limit of 0 whatever type the cell holds.

@@ -5,8 +5,9 @@
  * field not empty, settings page not loading), it records the state in one of two ways: through
  * the data binding plus the channel's enable table, or directly in the channel's OnOff cell. It
  * then copies the state to the main screen's dataset and, unless factory settings are active,
- * calls SetSignalOnOff with a limit read from the settings table. The soft keys are refreshed
- * afterwards. When the guard fails, only the channel's editor controls and enable table are
+ * calls SetSignalOnOff with a limit read from the settings table, which may be stored as any
+ * numeric type. The soft keys are refreshed afterwards. When the guard fails, only the
+ * channel's editor controls and enable table are
  * updated, and nothing is sent on.
  */
 using System;
@@ -303,45 +304,21 @@
                 }
 
                 // Turning a channel on reads its limit from column 0 of settings table 1+channel.
-                // Turning it off leaves dSymbLimit at 0.
+                // The cell may hold a double or any other boxed numeric type, such as a float, an
+                // int or a decimal. Turning it off leaves dSymbLimit at 0.
                 if (tcasSettingScreen.FactorySetting == false)
                 {
                     // With factory settings active, this whole block is skipped: SetSignalOnOff is
                     // not called, and neither the limit read nor the Modulation write happens.
                     if (thisSwitch.Value == true)
                     {
-                        switch (Convert.ToByte(thisArray[0]))
+                        // Channel 0 reads settings table 1 and channel 5 reads settings table 6.
+                        // An index above 5 has no settings table of its own and leaves the limit
+                        // at 0.
+                        byte bLimitChannel = Convert.ToByte(thisArray[0]);
+                        if (bLimitChannel <= 5)
                         {
-                            case 0:
-                                // The double cast unboxes the cell, so it must hold a boxed
-                                // double. DBNull, or any other numeric type such as a float or an
-                                // int, throws InvalidCastException here.
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[1].Rows[0][0];
-                                break;
-
-                            case 1:
-                                // Channel 1 reads the first cell of settings table 2, following
-                                // the same 1+channel rule as channel 0.
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[2].Rows[0][0];
-                                break;
-
-                            case 2:
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[3].Rows[0][0];
-                                break;
-
-                            case 3:
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[4].Rows[0][0];
-                                break;
-
-                            case 4:
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[5].Rows[0][0];
-                                break;
-
-                            case 5:
-                                // Channel 5 reads settings table 6. An index above 5 matches no
-                                // case and leaves the limit at 0.
-                                dSymbLimit = (double)(System.Double)tcasSettingScreen.datasetTCASMenu.Tables[6].Rows[0][0];
-                                break;
+                            dSymbLimit = ReadGenOnOffLimit(1 + bLimitChannel);
                         }
                     }
                     else
@@ -538,5 +515,23 @@
                     break;
             }
         }
+
+        // Reads the limit that SetSignalOnOff receives when a generator is switched on. The first
+        // cell of the given settings table may hold any boxed numeric type, which is widened to
+        // double. DBNull, text or any other type is still unboxed as a double and throws
+        // InvalidCastException.
+        private double ReadGenOnOffLimit(int iSettingsTable)
+        {
+            object oLimit = tcasSettingScreen.datasetTCASMenu.Tables[iSettingsTable].Rows[0][0];
+
+            if ((oLimit is double) || (oLimit is float) || (oLimit is decimal)
+                || (oLimit is long) || (oLimit is int) || (oLimit is short) || (oLimit is sbyte)
+                || (oLimit is ulong) || (oLimit is uint) || (oLimit is ushort) || (oLimit is byte))
+            {
+                return Convert.ToDouble(oLimit);
+            }
+
+            return (double)(System.Double)oLimit;
+        }
     }
 }
